The fake HTTP service in the infrastructure tests only remembers the last request it received. So no test can say how many requests actually reached the network. The offline test checks only whether the call succeeds or throws. It cannot tell whether a refused request leaked through to the HTTP service, or whether a successful one was sent twice. The network monitor fake also supports only one pattern: offline on the first read. The tests should count every request sent, cover a monitor that is online from the start, and pin the exact number of sends in each case.

Today the `Http` fake keeps two fields about what it was asked to do: `Sent`, the request message, and `SentBody`, its body read at send time. Both are overwritten on every call to `Send`, so they always describe the most recent request only. `RequestsArePlacedAndAddressedAndErrorsMapped` works around this by asserting right after each call. The loop over the two 500 answers then asserts only that some `AppException` is thrown, never what was sent.

The offline test has a narrower blind spot. `AnOfflineRequestIsRepeatedOnlyWhenAsked` builds a `Requester` over `Manager(new Http())`, so the fake is never reachable afterwards. With `repeatOnFailure` true it asserts a non-null result. With false it asserts a `NoInternetException`. Nothing says whether the HTTP service saw zero, one or two requests.

Two behaviours that matter are therefore unchecked. First, when the monitor says offline, the request should be refused before it touches the network. Second, a request that succeeds should be sent once even if repeating is enabled. A requester that sent the doomed request anyway and then threw would pass the current test. So would one that sent a good request twice.

The monitor fake, `OnlineAfterFirstCheck`, has one behaviour baked in: `IsOnline => ++_checks > 1`, offline on the first read and online from then on. No case covers a monitor that is online immediately. That is the ordinary path, and there the repeat flag should make no difference at all.

My plan is to give the fake a full record alongside the existing fields. `Requests` keeps every `HttpRequestMessage` and `Bodies` keeps every body string, both in send order. `Sent` and `SentBody` stay exactly as they are, because the existing assertions read them as "the latest". The body is still read once, at send time, into `SentBody`, and that same string is appended to `Bodies`. So the two views cannot disagree. The comment in `Send` now mentions both views.

I also considered replacing `Sent`/`SentBody` with indexing into the lists. That would rewrite several working assertions for no gain, and the task is to sharpen, not reshuffle. The additive fields leave every current check intact.

For the monitor, I rename the private fake to `OnlineAfterChecks` and give it the number of offline reads as a constructor argument: `IsOnline => ++_checks > _offlineChecks`. With 1 it behaves exactly like today's fake. With 0 the first read is already `1 > 0`, so online. I prefer this over adding a second fake class, because the theory can then vary a single integer. The class is private and nested, so nothing outside depends on its name.

The offline test becomes a theory over offline checks, the repeat flag and the expected number of sends. The cases are (0, false, 1), (0, true, 1), (1, true, 1) and (1, false, 0). The test keeps the `Http` instance in a local so it can inspect it afterwards. The success branch now keys on the expected count being positive rather than on the repeat flag. Without that, the online-and-not-repeated case would wrongly expect a `NoInternetException`. After the call it asserts the count of `http.Requests`. It also asserts that every recorded request is `GET http://h/api/userdata/get-user-data`, the same method and URI the placement test already expects for this address.

Consider the case (1, false). The monitor's first read returns `1 > 1`, false. The request is probably refused in `EnableCommunicationConveyorStep`, and nothing is repeated. So the call throws `NoInternetException` and `Requests` must be empty. Today's code checks only the exception.

Now take (1, true). The first read is offline and the repeat step probably asks again. The second read gives `2 > 1`, true, so the request goes out once and returns the deserialized `{}`. The new assertion pins the count to 1. A double send would fail it.

The (0, true) case is the one that guards against over-eager repetition. The first read is online, the answer is a 200 with `{}`, and there is nothing to repeat. Exactly one request should be recorded.

In the placement test, I add `Assert.Single(http.Requests)` right after the first GET, so the header-placement send is known to be one request. At the end I check the whole sequence. The methods must be GET, then POST three times: the refresh with `a = 1`, then the two 500 attempts. The bodies must be null for the GET, since `Content` is null. Next comes `{"a":1,"sessionToken":"t"}`, which matches the existing `SentBody` assertion. The last two are `{"sessionToken":"t"}`, because those sends pass `() => new { }` and the session token is merged after the caller's (absent) fields, as the existing comment describes. This pins that `manager.Send` never retries on its own, and that each 500 attempt posts the same body.

One edge case is that the requests in the list stay referenced after `Send` returns. Their content may already have been consumed by `ReadAsStringAsync`. That is why the test compares bodies through `Bodies` and never rereads `request.Content`. Method and `RequestUri` are plain properties and remain safe to read later.

The other tests do not touch the fake's new fields, and the monitor rename affects only the offline theory. No production behaviour changes. All checks that exist today remain, and the new assertions sit alongside them.

@@ -119,21 +119,28 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task AnOfflineRequestIsRepeatedOnlyWhenAsked(bool repeatOnFailure)
-        {
-            // The monitor reports offline only on its first read. A request that is repeated finds
-            // the network up on the next check.
-            var requester = new Requester(Manager(new Http()), new EnableCommunicationConveyorStep(new OnlineAfterFirstCheck()),
+        [InlineData(0, false, 1)]
+        [InlineData(0, true, 1)]
+        [InlineData(1, true, 1)]
+        [InlineData(1, false, 0)]
+        public async Task AnOfflineRequestIsRepeatedOnlyWhenAsked(int offlineChecks, bool repeatOnFailure, int sentRequests)
+        {
+            // The monitor reports offline for its first offlineChecks reads. A request that is
+            // repeated finds the network up on the next check. An offline attempt is refused before
+            // it reaches the HTTP service, so sentRequests counts only the attempts made online.
+            var http = new Http();
+            var requester = new Requester(Manager(http), new EnableCommunicationConveyorStep(new OnlineAfterChecks(offlineChecks)),
                 new ExpiredSessionTokenRequestConveyorStep(new GameSession()), new RepeatRequestConveyorStep());
             var call = requester.MakeRequest<object>(new RpcAddress(ServerCommunicator.UserData, "get-user-data", RequestPlacement.Header, HttpMethod.Get),
                 () => new { }, new RequestExecutionParams(repeatOnFailure), Newtonsoft.Json.JsonConvert.SerializeObject, "");
 
-            if (repeatOnFailure)
+            if (sentRequests > 0)
                 Assert.NotNull(await call);
             else
                 await Assert.ThrowsAsync<NoInternetException>(() => call);
+            // A successful request is never sent again, whether or not repeating was asked for.
+            Assert.Equal(sentRequests, http.Requests.Count);
+            Assert.All(http.Requests, request => Assert.Equal("GET http://h/api/userdata/get-user-data", $"{request.Method} {request.RequestUri}"));
         }
 
         [Fact]
@@ -148,6 +155,7 @@
             await manager.Send<object>(new RpcAddress(ServerCommunicator.UserData, "get-user-data", RequestPlacement.Header,
                 HttpMethod.Get).WithParameter("sessionToken", "t"), () => new { }, json, "");
             Assert.Equal("GET http://h/api/userdata/get-user-data t ", $"{http.Sent.Method} {http.Sent.RequestUri} {http.Sent.Headers.GetValues("sessionToken").Single()} {http.Sent.Content}");
+            Assert.Single(http.Requests);
 
             http.Status = HttpStatusCode.Unauthorized;
             http.Answer = "{\"errorCode\":1002,\"message\":\"m\"}";
@@ -167,6 +175,11 @@
                 http.Answer = answer;
                 await Assert.ThrowsAnyAsync<AppException>(() => manager.Send<object>(refresh, () => new { }, json, "application/json"));
             }
+
+            // Every Send reaches the HTTP service exactly once, even when the answer is an error,
+            // and both 500 attempts post the same body.
+            Assert.Equal(new[] { "GET", "POST", "POST", "POST" }, http.Requests.Select(request => request.Method.Method));
+            Assert.Equal(new string[] { null, "{\"a\":1,\"sessionToken\":\"t\"}", "{\"sessionToken\":\"t\"}", "{\"sessionToken\":\"t\"}" }, http.Bodies);
         }
 
         [Fact]
@@ -233,24 +246,37 @@
         private static ApiRequestManager Manager(IHttpService http)
             => new ApiRequestManager(new UriResolver(new CommunicationSettings { BaseUrl = "http://h/api/" }), http, new JsonFormatter(), new ApiLogger());
 
-        private sealed class OnlineAfterFirstCheck : Core.Network.INetworkStatusMonitor
-        {
+        /// <summary>
+        /// Reports offline for the first offlineChecks reads and online from then on. Zero makes it
+        /// online from the start.
+        /// </summary>
+        private sealed class OnlineAfterChecks : Core.Network.INetworkStatusMonitor
+        {
+            private readonly int _offlineChecks;
             private int _checks;
 
-            public bool IsOnline => ++_checks > 1;
+            public OnlineAfterChecks(int offlineChecks) => _offlineChecks = offlineChecks;
+
+            public bool IsOnline => ++_checks > _offlineChecks;
         }
 
         private sealed class Http : IHttpService
         {
             public HttpRequestMessage Sent;
             public string SentBody;
+            public List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+            public List<string> Bodies = new List<string>();
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Answer = "{}";
 
             public Task<HttpResponseMessage> Send(HttpRequestMessage request)
             {
                 // The body is read at send time, so tests can inspect it after the call returns.
+                // Sent and SentBody hold the latest request; Requests and Bodies keep every one in
+                // the order it was sent.
                 SentBody = request.Content?.ReadAsStringAsync().Result;
+                Requests.Add(request);
+                Bodies.Add(SentBody);
                 return Task.FromResult(new HttpResponseMessage(Status) { Content = new StringContent(Answer), RequestMessage = Sent = request });
             }
         }
